Applying one feature configuration to another can add devices, drop devices and overwrite device settings, yet the caller learns nothing about it. The Set and SetDevices methods return nothing, and the device comparison answers only yes or no and ignores devices that exist on one side. Code that reloads a configuration therefore cannot tell the user which devices appeared, vanished or got new settings. Both operations should report the affected devices by key, and it should be possible to ask for the same differences without applying them. What ends up in the configuration must stay as it is.

The need comes from how much VS100.Set does silently. It resets the scalar settings, copies them from the source, and then brings the device dictionary in line: keys missing on our side are taken over, keys the source lacks are removed, and with bReplaceDevices set every existing Device is discarded first. All of that happens behind a void return, so once the call is over the earlier state is gone and nobody can say what happened to it.

SetDevices has the same gap on a smaller scale. It walks the keys of the source and calls ours.Set(theirs) for each device both sides know, whether or not the settings differ. IsDevicesEqual comes closest to an answer, but it yields a single bool, and its own summary says that devices in just one list do not make it false. A caller who wants to name the devices has to write the key matching again.

I want one small result type for this, DeviceChanges, with three lists of keys: Added, Removed and Changed, plus an Any property for the common question of whether anything happened. Keys are enough, because the caller still holds the configuration and can look up a Device by key. Handing out Device objects instead would invite people to hold on to entries that have just been dropped.

The comparison itself lives in a static method, Between, which takes an earlier and a later dictionary. A key only in the later one is added, a key only in the earlier one is removed, and a key in both is changed when the two Device entries differ. Keeping that in one place means Set and the question asked without applying anything cannot drift apart in what they call a change.

For Set I consider recording each key as the loops add or remove it. That goes wrong with bReplaceDevices: the dictionary is emptied first, so every key would look new, although most of them were there a moment earlier. Taking a copy of the dictionary at the top and comparing it with the final content avoids this, and it also holds for each of the three ways out of the method. The copy is shallow, which is sufficient because Set swaps dictionary entries and does not write into the Device objects.

The example already in the comments works well as a check. Ours is {A, B}, the source is {B, C}, and bReplaceDevices is false. Today the result is {B, C} with our old B, and the caller gets nothing back. With the new code the dictionary ends up the same, and the report has C in Added, A in Removed and an empty Changed list. B is not listed because the very same Device object sits in both the copy and the final dictionary.

With bReplaceDevices true and the same inputs, B now comes from the source. If its settings differ from those of our former B, the report lists B under Changed; if they match, B stays out of all three lists even though the object was exchanged. I think that is what a user would expect, since the report is about devices and their settings and not about object identity.

SetDevices cannot use the before and after copy, because ours.Set(theirs) writes into the existing object and a shallow copy would point at that same object. So there the comparison has to run just before the settings are overwritten. The copying still happens for every shared key, equal or not, so the effect on our devices does not change. Added and Removed are always empty in that report, as the method never touches the set of keys.

The device comparison goes through a helper, IsSameDevice. It first accepts identical references, then treats a missing entry on one side as different, and only then calls IsEqual on the Device. The reference test matters beyond speed: in the merging mode of Set a kept device is always the same object, so that path never calls IsEqual at all. The null test keeps Set from failing on an empty entry it passes over without trouble today.

One consequence of sharing deserves a remark. New keys receive the source's own Device objects, so two configurations can point at one Device. If somebody alters that object through one of them, a later Set finds the same reference on both sides and reports no change. That is correct for a report about what this call did, and changing the sharing itself would be a different piece of work.

To ask without applying, I add CompareDevices on VS100. Its answer describes what would turn our devices into those of the other side, so a source that is null or has no dictionary yields all of our keys as removed, matching what Set does when it clears the devices in those cases. For a separate source it gives the same lists as Set with bReplaceDevices true; in the merging mode Set reports no changed devices, and the summary has to say so. IsDevicesEqual keeps its meaning, and its summary only gains a pointer to the fuller answer.

Feature.Set passes the report on from VS100.Set. Its null case needs care, because it differs from the one in VS100: Feature clears the scalar settings and returns before VS100.Set is reached, so the devices remain. An empty report is the truthful answer there, whereas VS100.Set with null empties the dictionary and lists every former key as removed. I leave VSOption and the VS200 settings out of the report, since the gap is about devices, and a caller can compare those directly.

As for callers, Config calls Feature.Set and SetDevices as plain statements, so going from void to a return value leaves them compiling and behaving as they do. A delegate built from one of these methods would be the exception, and I should search for that. I also have to check that Device.IsEqual covers everything Device.Set copies; it probably does, but a setting missing from the comparison would be overwritten without showing up under Changed.

Tests should pin down the {A, B} and {B, C} case in both modes, including that the resulting dictionary is what it is today. Further cases are a null source at both levels, a source with an empty dictionary, SetDevices with one equal and one differing shared device, and CompareDevices leaving both sides untouched. Passing an instance to its own Set with bReplaceDevices true is worth a case as well: the dictionary is emptied before it is read, and because the copy is taken first the report lists every key as removed, which is what really happens.

@@ -4,7 +4,9 @@
  * Clear resets the scalar settings, Set copies from another instance after clearing, and IsEqual
  * compares two instances; VS100.Set also brings the device dictionary's keys in line with the
  * source's. SetDevices and IsDevicesEqual act only on devices whose keys appear in both
- * dictionaries, copying or comparing their lane and enable settings.
+ * dictionaries, copying or comparing their lane and enable settings. Set and SetDevices return a
+ * DeviceChanges that lists, by key, the devices the call added, removed or changed, and
+ * CompareDevices gives such a list without applying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,64 @@
 
 namespace WelteDor.Config
 {
+    /// <summary>
+    /// Lists by key how a set of devices differs from an earlier one. A device is in at most one of
+    /// the lists; a device that is the same on both sides is in none.
+    /// </summary>
+    public class DeviceChanges
+    {
+        public List<string> Added { get; private set; }
+        public List<string> Removed { get; private set; }
+        public List<string> Changed { get; private set; }
+
+        public DeviceChanges()
+        {
+            Added = new List<string>();
+            Removed = new List<string>();
+            Changed = new List<string>();
+        }
+
+        public bool Any
+        {
+            get
+            {
+                return Added.Count > 0 || Removed.Count > 0 || Changed.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists what turns the devices in before into the devices in after. Neither dictionary is
+        /// modified.
+        /// </summary>
+        public static DeviceChanges Between(Dictionary<string, Device> before, Dictionary<string, Device> after)
+        {
+            DeviceChanges changes = new DeviceChanges();
+            foreach (string ID in after.Keys)
+            {
+                if (!before.ContainsKey(ID))
+                    changes.Added.Add(ID);
+                else if (!IsSameDevice(before[ID], after[ID]))
+                    changes.Changed.Add(ID);
+            }
+            foreach (string ID in before.Keys)
+            {
+                if (!after.ContainsKey(ID))
+                    changes.Removed.Add(ID);
+            }
+            return changes;
+        }
+
+        internal static bool IsSameDevice(Device a, Device b)
+        {
+            // Two configurations can share one Device object, which then needs no comparison.
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            return a.IsEqual(b);
+        }
+    }
+
     public class VS100
     {
         public FeatureID FeatureID { get; set; }
@@ -35,14 +95,22 @@
             MaximumDevices = 0;
         }
 
-        public void Set(VS100 v, bool bReplaceDevices)
-        {
+        /// <summary>
+        /// Copies from v and returns what happened to our devices. Without bReplaceDevices a device
+        /// we already have keeps its settings, so Changed is empty then.
+        /// </summary>
+        public DeviceChanges Set(VS100 v, bool bReplaceDevices)
+        {
+            // Taken before anything is modified. A shallow copy is enough, because Set exchanges
+            // entries but never writes into a Device.
+            Dictionary<string, Device> before = new Dictionary<string, Device>(Devices, Devices.Comparer);
+
             Clear();
 
             if (v == null)
             {
                 Devices.Clear();
-                return;
+                return DeviceChanges.Between(before, Devices);
             }
             FeatureID = v.FeatureID;
             FeatureName = v.FeatureName;
@@ -55,7 +123,7 @@
             if (v.Devices == null || v.Devices.Count == 0)
             {
                 Devices.Clear();
-                return;
+                return DeviceChanges.Between(before, Devices);
             }
 
             // New keys get the source's own Device objects, while keys already present keep their
@@ -75,11 +143,14 @@
                 if (!v.Devices.ContainsKey(ID))
                     Devices.Remove(ID);
             }
+
+            // In the example above this reports C as added and A as removed.
+            return DeviceChanges.Between(before, Devices);
         }
 
         /// <summary>
         /// Only devices present in both lists are compared, using IsEqual; devices in just one list
-        /// do not make this false.
+        /// do not make this false. CompareDevices lists those as well.
         /// </summary>
         public bool IsDevicesEqual(VS100 v)
         {
@@ -99,21 +170,40 @@
 
         /// <summary>
         /// Only overwrites the settings of devices whose keys are in both dictionaries; it never
-        /// adds or removes entries.
-        /// </summary>
-        public void SetDevices(VS100 v)
-        {
+        /// adds or removes entries. Returns the devices whose settings differed in Changed; Added
+        /// and Removed are always empty.
+        /// </summary>
+        public DeviceChanges SetDevices(VS100 v)
+        {
+            DeviceChanges changes = new DeviceChanges();
             if (v == null || v.Devices == null)
-                return;
+                return changes;
             foreach (string ID in v.Devices.Keys)
             {
                 if (Devices.ContainsKey(ID))
                 {
                     Device ours = Devices[ID];
                     Device theirs = v.Devices[ID];
+                    // Has to be compared first, because Set overwrites our Device in place.
+                    if (!DeviceChanges.IsSameDevice(ours, theirs))
+                        changes.Changed.Add(ID);
                     ours.Set(theirs);
                 }
             }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists what would turn our devices into those of v, without modifying either side. This
+        /// is what Set reports with bReplaceDevices; without it, Set reports no changed devices,
+        /// because the ones we already have keep their settings.
+        /// </summary>
+        public DeviceChanges CompareDevices(VS100 v)
+        {
+            // Set clears our devices when the source has none, so they all count as removed here.
+            if (v == null || v.Devices == null)
+                return DeviceChanges.Between(Devices, new Dictionary<string, Device>());
+            return DeviceChanges.Between(Devices, v.Devices);
         }
 
         public bool IsEqual(VS100 v, bool checkOnlyExistance)
@@ -164,16 +254,21 @@
             VS200.Clear();
         }
 
-        public void Set(Feature f, bool bReplaceDevices)
+        /// <summary>
+        /// Copies from f and returns what happened to the devices of VS100. Changes to VSOption,
+        /// VS200 or the other VS100 settings are not part of the report.
+        /// </summary>
+        public DeviceChanges Set(Feature f, bool bReplaceDevices)
         {
             // Clear runs first, so a null source leaves VSOption and VS100's id, name and limit
-            // reset, but VS100's devices untouched.
+            // reset, but VS100's devices untouched, hence the empty report.
             Clear();
             if (f == null)
-                return;
-            VS100.Set(f.VS100, bReplaceDevices);
+                return new DeviceChanges();
+            DeviceChanges changes = VS100.Set(f.VS100, bReplaceDevices);
             VS200.Set(f.VS200);
             VSOption = f.VSOption;
+            return changes;
         }
 
         public bool IsEqual(Feature f, bool checkOnlyExistance)
